A row of entity data carries its biz key as a single string. When the biz key is composite, the comment on that string tells callers to split it themselves, which goes wrong as soon as one part contains the separator. We want callers to be able to ask the entity data for a row's biz key attribute by attribute, by name, and for the biz key columns in their declared order. A part with no data in the row should come back as null. A biz key name that matches no column should fail with a clear error. Existing members must keep working as they do.

The row type exposes its biz key as BizKeyValue, a plain string, and the remark above it admits the weak spot: when the Bizkey is composite, "we need to split this value". Nothing near that property says what the separator is or what happens when a part contains it. Every consumer that needs the parts has to make up its own rule, and two consumers can easily disagree.

The information needed to avoid splitting is already in the model. BizKeysAttibuteNames lists the names of the attributes that form the key, and each row has Values, a dictionary from Guid to object. What is missing is the link between them: the key is described by name, while the cells are stored by Guid. The column metadata joins the two, but a caller has to do that walk by hand today.

Take an entity whose key names are "Code" and "Country", and a row where Code is "A-1" and Country is "ES". If the joined text uses a hyphen, BizKeyValue reads "A-1-ES". Under the present lines a caller who splits on the hyphen gets three pieces, "A", "1" and "ES", for a key with two attributes. No care on the caller's side recovers the boundary, because the string no longer holds it.

With the new methods the same row answers through GetBizKeyValues, which returns a dictionary with "Code" mapped to "A-1" and "Country" mapped to "ES". The string is never consulted, so the separator stops mattering. A single-attribute key works the same way and gives a dictionary with one entry, so a caller does not need one path for simple keys and another for composite ones.

The obvious alternative is a split helper on the row that takes a separator. I reject it because it only moves the guess: the ambiguity is in the joined text, not in who cuts it. Changing how the string is joined, with escaping for instance, is worse, since BizKeyValue is also written out by the Excel processing code and files already exported probably contain it. The string therefore keeps its content and its accessor, and only its remark changes, to point readers at the safer route.

I put the main method on EntityData rather than on the row because only the entity data knows both the key names and the columns. The row contributes one small step, GetValue, which takes a column and looks up its GuidAttribute in Values. The column contributes IsNamed, the comparison of its attribute name with a requested one. Each class then answers from its own data, and the entity data only composes the answers.

GetBizKeyColumns is worth having separately. A dictionary does not promise an enumeration order, and someone building a header or a lookup condition from a composite key probably cares about the declared order. That method returns a list that follows BizKeysAttibuteNames, whatever the order of the metadata. For the names "Code" and "Country" it returns the Code column first even when Country comes first in EntitiesMetadata.

A key name with no matching column needs a decision. Skipping it would return a shorter key that looks complete, and in an import that could select the wrong record. I throw InvalidOperationException with the attribute and the entity name in the message, so with entity "Product" and an unknown name "Region" the text says that the biz key attribute 'Region' of entity 'Product' has no column. GetColumn itself returns null for an unknown name, because asking whether a column exists is a fair question there.

Missing data in a row is a different case and should not throw. A user can leave a key cell blank, and the row may then have no entry in Values at all. GetValue returns null for that, and also when Values was never assigned, since the property has no initial value. GetBizKeyValues keeps the attribute name with a null beside it, so the caller can see which part is absent instead of finding a key that silently lost an attribute.

An entity without a biz key is legitimate too. BizKeysAttibuteNames is a settable list without an initialiser, so it can be null on an instance built only for its metadata, and both null and an empty list give an empty result. I treat that as "no key" rather than as an error. Any caller that requires a key can check the count.

The name comparison is ordinal and case-sensitive. Elsewhere the Excel processing already finds a column by testing the start of NameAttribute, but a prefix test would be wrong for keys: "Code" would also match "CodeGroup". An exact match is the only rule that cannot pick a neighbouring column. If the key names turn out to be stored with different casing than the column names, the exception shows it at once, and IsNamed is the single place to relax.

The values come back as they are stored, typed as object. I considered turning them into text, using Format for dates, but that would bring in culture questions and assumptions about whether the format string follows the platform's conventions or the spreadsheet's. The update code probably wants the raw value anyway. The one assumption I do rely on is that Values is keyed by the attribute Guid; the way that code iterates entity.Values suggests it, and it still has to be confirmed where the rows are filled. I state that key in the comment on Values so that it becomes part of the contract.

For existing callers nothing moves. All properties keep their names, types and accessors, and code that creates an EntityData with an initialiser or loops over its rows compiles as before. I use methods rather than computed properties on purpose: property-based serialisers do not pick up methods, so if these objects are serialised or cached somewhere, their shape stays the same. The only new import is System.Linq, for FirstOrDefault in the column lookup.

Tests should pin down the hyphen example, since it is the reason for the change, along with the declared order when the metadata lists the columns the other way round. Beyond that I want one case for a row lacking one key cell, expecting the name present with null, one for a null list of names, expecting an empty result, and one for a name without a column, expecting the exception. A pair of attributes such as "Code" and "CodeGroup" should confirm that the match is exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable 1591
 
@@ -40,6 +41,10 @@
         /// <value>
         /// The names of the biz keys attibutes.
         /// </value>
+        /// <remarks>
+        /// Each name matches the <see cref="EntityMetadataColumn.NameAttribute"/> of one column in
+        /// <see cref="EntitiesMetadata"/>; a composite biz key has more than one name.
+        /// </remarks>
         public List<string> BizKeysAttibuteNames { get; set; }
 
         /// <summary>
@@ -73,6 +78,61 @@
         /// The entities reference.
         /// </value>
         public List<EntityReference> EntitiesReference { get; set; }
+
+        /// <summary>
+        /// Gets the column that holds an attribute of the entity.
+        /// </summary>
+        /// <param name="nameAttribute">The name of the attribute.</param>
+        /// <returns>The column, or null when no column has that name.</returns>
+        public EntityMetadataColumn GetColumn(string nameAttribute)
+        {
+            return EntitiesMetadata.FirstOrDefault(column => column.IsNamed(nameAttribute));
+        }
+
+        /// <summary>
+        /// Gets the columns that make up the biz key, in the order of <see cref="BizKeysAttibuteNames"/>.
+        /// </summary>
+        /// <returns>The biz key columns; empty when the entity has no biz key.</returns>
+        /// <exception cref="InvalidOperationException">A biz key name has no column in the metadata.</exception>
+        public List<EntityMetadataColumn> GetBizKeyColumns()
+        {
+            var columns = new List<EntityMetadataColumn>();
+            if (BizKeysAttibuteNames == null)
+            {
+                return columns;
+            }
+
+            foreach (var name in BizKeysAttibuteNames)
+            {
+                var column = GetColumn(name);
+                if (column == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The biz key attribute '{0}' of entity '{1}' has no column.", name, NameEntity));
+                }
+
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets the value of each attribute of the biz key for one row.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <returns>The values by attribute name; a value is null when the row has no data for it.</returns>
+        /// <exception cref="InvalidOperationException">A biz key name has no column in the metadata.</exception>
+        public Dictionary<string, object> GetBizKeyValues(EntityDataRow row)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var column in GetBizKeyColumns())
+            {
+                values[column.NameAttribute] = row.GetValue(column);
+            }
+
+            return values;
+        }
     }
 
     /// <summary>
@@ -103,7 +163,8 @@
         /// The GUID row.
         /// </value>
         /// <remarks>
-        /// Except in the case when the Bizkey is composite, and we need to split this value.
+        /// Except in the case when the Bizkey is composite: this value then joins several attributes.
+        /// Use <see cref="EntityData.GetBizKeyValues"/> to get them one by one instead of splitting it.
         /// </remarks>
         public string BizKeyValue { get; set; }
 
@@ -113,9 +174,25 @@
         public EntityDataStatus Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the values.
+        /// Gets or sets the values, by the <see cref="EntityMetadataColumn.GuidAttribute"/> of their column.
         /// </summary>
         public Dictionary<Guid, object> Values { get; set; }
+
+        /// <summary>
+        /// Gets the value of this row in a column.
+        /// </summary>
+        /// <param name="column">The column to read.</param>
+        /// <returns>The value, or null when the row has no data for the column.</returns>
+        public object GetValue(EntityMetadataColumn column)
+        {
+            object value;
+            if (Values == null || !Values.TryGetValue(column.GuidAttribute, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -165,6 +242,16 @@
         /// Gets or sets the date format of the column's values (empty when not a date).
         /// </summary>
         public string Format { get; set; }
+
+        /// <summary>
+        /// Indicates if this column holds the attribute with the given name.
+        /// </summary>
+        /// <param name="nameAttribute">The name of the attribute, compared exactly.</param>
+        /// <returns>True when the name is the one of this column's attribute.</returns>
+        public bool IsNamed(string nameAttribute)
+        {
+            return string.Equals(NameAttribute, nameAttribute, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
